When a workspace command overrides its name or icon while it is being evaluated for one context, the contextual action keeps that override for good. A later evaluation for a context where the command asks for no override still shows the overridden text and icon. In addition, initializing the action again against a different workspace keeps the command resolved from the first workspace. Each evaluation should start from the command's own name and icon, and switching workspaces should make the action look up the command again in the new workspace.

The action wraps an `IWorkspaceCommand` that it resolves lazily from `Workspace.CommandManager[Id]` and caches in `m_command`. When the command is first found, `EnsureCommandRetrieved` copies `m_command.Name` and `m_command.Icon` onto the action's own `Name` and `Icon`. After that, the only code that touches those two properties is `CanExecute`. It builds an `EvaluateCommandEventArgs` from the context's parameters, lets the command evaluate it, and copies `OverridenIcon` and `OverridenName` onto the action when they are set.

The trouble is that this copy only ever goes one way. The overrides are assigned, but nothing puts the command's own values back when a later evaluation does not override them. The action is one object that is asked about many contexts in turn, so its `Name` and `Icon` act as shared state. Whatever the last overriding evaluation wrote stays there.

Here is a concrete case. Suppose the command's own name is "Delete" and its own icon is some image. The action is first evaluated for a context where the command sets `OverridenName` to "Delete tile". `Name` becomes "Delete tile". Next, the action is evaluated for a plain selection, and the command leaves `OverridenName` empty and `OverridenIcon` null. Both guards in `CanExecute` are skipped, so `Name` is still "Delete tile". The menu for the second context shows the label meant for the first. The icon behaves the same way.

The second gap is in `Initialize`. It calls `base.Initialize(workspace)` and then `EnsureCommandRetrieved`, but that method does nothing once `m_command` is non-null. If the same action instance is initialized again against another workspace, it keeps the command object from the old workspace's command manager. `CanExecute` and `Execute` then keep evaluating and executing a command that belongs to a workspace the action no longer serves.

For the presentation I want a single place that writes the command's own `Name` and `Icon` onto the action, and I want it used in two cases. One is when the command is first resolved, which replaces the two assignments in `EnsureCommandRetrieved`. The other is at the start of each evaluation's presentation step, whenever the previous evaluation left an override behind. The overrides from the current evaluation are then applied on top. This means every evaluation's result depends only on that evaluation, not on the order of contexts.

I track whether an override is currently in effect with a boolean field, and I only restore when it is set. I could restore unconditionally on every `CanExecute`, which would be simpler. But `Name` and `Icon` belong to the base class and probably raise change notifications for bound menu items. Writing the same values on every evaluation of every context would cause churn for nothing. With the flag, the common case where no command ever overrides anything writes nothing at all after the initial resolution, exactly as today.

I considered saving the original name and icon in fields of their own when the command is resolved. I chose instead to read them back from `m_command` at restore time. That avoids depending on the exact type of `Icon` on the base class. It also means a command whose own `Name` changes later, for example after a language switch, is reflected the next time the presentation is restored. The cost is two property reads on the command, only when an override is being undone.

The presentation step goes into its own private method that takes the evaluated event args. It works out whether an icon or name override is present. If the flag says an override is active, it restores the defaults. Then it applies whichever overrides are present and sets the flag to whether any were applied. Working out both booleans first keeps the flag honest when only one of the two is overridden. For example, if only the icon is overridden this time, the name has just been restored to the command's own value and the icon carries the override, and the flag stays true so the next evaluation restores the icon.

The existing `if (evaluateEvent != null)` check in `CanExecute` is dead code, since the variable was assigned a freshly constructed object two lines earlier. It disappears naturally when the body delegates to the new method. The `CanExecute` result itself is unchanged: it is still `evaluateEvent.CanExecute` when the command exists and `false` otherwise. When the command cannot be resolved, nothing touches the presentation, as before.

For the workspace switch, `Initialize` compares the current `Workspace` with the incoming one by reference before calling the base. If they differ, it drops the cached command and clears the override flag, and the existing `EnsureCommandRetrieved` call after the base then resolves the command from the new workspace and writes its name and icon. On the very first initialization, `Workspace` is most likely still null, so the comparison fails. Dropping an already null command is harmless there. Re-initializing with the same workspace keeps the cached command, which matches today's behaviour for that case.

There is one edge case I accept. If the new workspace does not have the command, `m_command` stays null and the action keeps the name and icon it had from the previous workspace. I have no neutral value to write there without knowing what the base class expects, and `CanExecute` returns `false` in that situation anyway, so the stale label is not offered as a runnable action. The flag is cleared on release, so a restore is never attempted against a missing command. The restore method also checks `m_command` for null before reading from it.

`BuildMenuItem` and `Execute` keep their current shape. They already call `EnsureCommandRetrieved`, which now goes through the same restore path on first resolution. `GetCommandParameters` is untouched. I also extend the class summary with a remark describing the per-evaluation presentation, so whoever derives from this action knows that `Name` and `Icon` reflect the most recent `CanExecute` call and not a cumulative history.

A test should pin down the sequence from the example. Evaluate with a context whose command sets "Delete tile", and assert that `Name` is "Delete tile". Then evaluate with a context that sets no override, and assert that `Name` is back to "Delete" and `Icon` is back to the command's icon. A second case should override only the icon once and then nothing, and check that the icon returns while the name never changes. A third should initialize against one workspace, initialize again against another whose command manager returns a different command for the same id, and assert that `Execute` reaches the second command.

The change stays within the class's own job of mirroring a workspace command's presentation and behaviour onto a contextual action. The public surface is the same: constructors, `Id`, `SupportedContexts`, `Initialize`, `GetCommandParameters`, `BuildMenuItem`, `CanExecute` and `Execute` keep their signatures. The only visible differences are that overrides no longer outlive the evaluation that produced them, and that a workspace change resolves the command again.

@@ -11,11 +11,23 @@
     /// <summary>
     /// A contextual action which executes a workspace command
     /// </summary>
+    /// <remarks>
+    /// The name and icon of the action mirror those of the command. When the command
+    /// overrides them while being evaluated for a context, the overrides only last until
+    /// the next evaluation: an evaluation without overrides shows the command's own
+    /// name and icon again.
+    /// </remarks>
     public class WorkspaceCommandContextualAction : ContextualAction
     {
         #region Properties
 
         private IWorkspaceCommand m_command;
+
+        /// <summary>
+        /// Whether the current name or icon comes from an evaluation override
+        /// instead of the command itself.
+        /// </summary>
+        private bool m_isPresentationOverridden;
 
         #endregion
 
@@ -63,6 +75,11 @@
         /// <param name="workspace">The workspace.</param>
         public override void Initialize(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
         {
+            if (!ReferenceEquals(Workspace, workspace))
+            {
+                ReleaseCommand();
+            }
+
             base.Initialize(workspace);
             EnsureCommandRetrieved();
         }
@@ -118,18 +135,7 @@
                 var evaluateEvent = new EvaluateCommandEventArgs(GetCommandParameters(context));
                 m_command.Evaluate(evaluateEvent);
                 result = evaluateEvent.CanExecute;
-                if (evaluateEvent != null)
-                {
-                    if (evaluateEvent.OverridenIcon != null)
-                    {
-                        Icon = evaluateEvent.OverridenIcon;
-                    }
-
-                    if (!string.IsNullOrEmpty(evaluateEvent.OverridenName))
-                    {
-                        Name = evaluateEvent.OverridenName;
-                    }
-                }
+                ApplyEvaluatedPresentation(evaluateEvent);
             }
             return result;
         }
@@ -165,10 +171,60 @@
                 m_command = Workspace.CommandManager[Id];
                 if (m_command != null)
                 {
-                    Name = m_command.Name;
-                    Icon = m_command.Icon;
+                    RestoreCommandPresentation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the name and icon overrides of an evaluation, after putting back the
+        /// command's own name and icon if a previous evaluation overrode them.
+        /// </summary>
+        /// <param name="evaluateEvent">The evaluated event arguments.</param>
+        private void ApplyEvaluatedPresentation(EvaluateCommandEventArgs evaluateEvent)
+        {
+            var hasIconOverride = evaluateEvent.OverridenIcon != null;
+            var hasNameOverride = !string.IsNullOrEmpty(evaluateEvent.OverridenName);
+
+            if (m_isPresentationOverridden)
+            {
+                RestoreCommandPresentation();
+            }
+
+            if (hasIconOverride)
+            {
+                Icon = evaluateEvent.OverridenIcon;
+            }
+
+            if (hasNameOverride)
+            {
+                Name = evaluateEvent.OverridenName;
+            }
+
+            m_isPresentationOverridden = hasIconOverride || hasNameOverride;
+        }
+
+        /// <summary>
+        /// Copies the command's own name and icon onto this contextual action.
+        /// </summary>
+        private void RestoreCommandPresentation()
+        {
+            if (m_command != null)
+            {
+                Name = m_command.Name;
+                Icon = m_command.Icon;
+            }
+
+            m_isPresentationOverridden = false;
+        }
+
+        /// <summary>
+        /// Forgets the retrieved command so that it is looked up again in the current workspace.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            m_command = null;
+            m_isPresentationOverridden = false;
         }
 
         #endregion
